Legacy project files are parsed with whatever culture the current thread happens to have. A file written on a machine with a comma decimal separator and read on one with a dot, or the other way round, loses its float settings: they silently become strings. Header dates such as "03/04/2010" are read as different days depending on the region. Callers that know which culture a file was written with should be able to say so when loading it. Loading without a culture must keep today's behaviour exactly.

The reader turns every project setting into a typed value by trial parsing. An integer is tried first, then a float, then the exact strings "true" and "false", and anything else is kept as a raw string. The integer attempt uses the plain `int.TryParse(value, out ...)` overload. The float attempt passes `CultureInfo.CurrentCulture` explicitly, and the comment beside it already admits that "1.5" only becomes a float where '.' is the decimal separator. Further down, `LoadMeasureSeries` reads each header's date with `Convert.ToDateTime` and no format provider, so the current culture decides there too.

The cause of the trouble is that the culture of the machine doing the reading has nothing to do with the culture of the machine that wrote the file. Legacy files carry no culture information of their own. The Version attribute, the setting names and the element structure are all culture-neutral, but the payload values are not. The result is that the same file gives different project models depending on the reader's thread culture. A float setting of "1.5" read under a culture whose decimal separator is ',' fails both the int and the float parse, falls through the "true"/"false" checks and is stored as the string "1.5". Anything downstream that expects a float then quietly gets a string. A series timestamp of "03/04/2010" means the third of April under one culture and the fourth of March under another, and neither parse fails, so nobody notices.

What a caller needs is a way to state the culture when it loads the file, because the caller is the only party that can know it. It might come from an import dialog, a configuration entry, or the knowledge that a whole batch of files came from one site. The natural place to take it is `Load`, since that is where the reader is constructed and both overloads already exist. I add a second parameter to each, a `CultureInfo`. The existing one-argument overloads keep their signatures and simply forward `null`. That keeps every current call compiling and behaving as it does now.

I considered two other ways. One is a public settable property that callers assign after `Load` and before `ToProject`. That splits configuration across two steps and leaves a window where the reader is half configured. It also clashes with `Document`, which has a private setter and is set only through `Load`; a culture set the same way matches that pattern. The other is to hard-code `CultureInfo.InvariantCulture`, on the theory that files ought to be invariant. That would change results for every existing caller whose files really were written with a comma culture, and the task asks that loading without a culture stay exactly as it is. So I take neither.

The meaning of `null` needs care. If the no-culture overloads captured `CultureInfo.CurrentCulture` at `Load` time, a program that changes the thread culture between `Load` and `ToProject` would see a difference. Today the culture is consulted only while `ToProject` runs, because the `Load(XDocument)` overload notes that parsing is deferred. To keep that, the reader stores the culture as given, possibly null, in a public `Culture` property with a private setter. A private `ParseCulture` property returns `Culture ?? CultureInfo.CurrentCulture` and is evaluated at parse time. With no culture given, the effective culture is therefore whatever is current while `ToProject` runs, the same as now.

The float parse switches from `CultureInfo.CurrentCulture` to `ParseCulture` and keeps `NumberStyles.Float`. The integer parse also has to follow the chosen culture. Otherwise a culture-specific negative sign would be judged against one culture for ints and another for floats. The plain `int.TryParse(string, out int)` overload is documented as using `NumberStyles.Integer` with the current culture's number format. Calling `int.TryParse(value, NumberStyles.Integer, ParseCulture, out ...)` is therefore identical when no culture is given and consistent when one is. The header date moves to `Convert.ToDateTime(string, IFormatProvider)` with `ParseCulture`. For a null culture that overload behaves like the one-argument form under the current culture.

Some parses stay as they are on purpose. The index after the parameter prefix and the number after "Catalog" come from setting names, not user data. The Version attribute is parsed by `new Version`, which does not take a culture. The catalog-number attribute is a plain integer, and only the sign symbol could differ there. Widening this change to cover those would touch places where no file realistically differs. Version checking, conversion order and the typing order of settings stay as they stand.

Here is the first example, a setting whose value is "1.5", read on a thread whose culture uses ',' as the decimal separator. Under the present lines the int parse fails, and the float parse under the current culture also fails, because '.' is not allowed by `NumberStyles.Float` there. The value is neither "true" nor "false", so it is stored as the string "1.5". Under the new lines, with `Load(document)`, the result is the same string, since `ParseCulture` falls back to the current culture. With `Load(document, CultureInfo.InvariantCulture)` the float parse succeeds and the setting is the float 1.5. "12" stays the int 12 in every case, and "True" stays a string because the boolean comparison is still case-sensitive.

The second example is a header with date "03/04/2010". Today it becomes the fourth of March on an en-US thread and the third of April on an en-GB thread. With a culture passed to `Load`, it is read under that culture whatever the thread culture is. Without one it still follows the thread, exactly as now.

Argument checking keeps its order and messages. The new `Load(string, CultureInfo)` does the `IsNullOrEmpty` check and throws `ArgumentNullException("fileName")`. `Load(string)` reaches that check by delegation, so an empty name still fails the same way before any file access. Likewise `Load(XDocument, CultureInfo)` carries the null check for "document". A null culture is not an error, because it is the documented way to ask for the current culture. Overload resolution is safe as well: `Load(fileName, null)` with a `string` first argument can only bind to the string overload, and `Load(XDocument.Load(fileName), culture)` can only bind to the document overload.

Some comments become false or incomplete, so I rewrite them. The comment on the float parse says the current culture decides the decimal separator. The comment on the typing order says "1.5" becomes a float unconditionally. The comment on the header attributes says the date is parsed with the current culture. The file header also gains a sentence saying that numbers and dates follow the culture given to `Load`, or the current culture when none is given, so the summary stays accurate.

A test should pin down both halves. Loading a document with a "1.5" setting under a thread culture such as de-DE through the one-argument overload should give the string "1.5". The same document loaded with `CultureInfo.InvariantCulture` should give the float 1.5. A header date of "03/04/2010" loaded with en-GB should give the third of April regardless of thread culture. A further test should set the thread culture after `Load(document)` but before `ToProject` and check that the later culture wins, which guards the deferred fallback. Finally, the existing tests for `Load(null)`-style argument errors should keep passing unchanged.

@@ -5,6 +5,8 @@
  * Each group gets its standard, with version-specific conversions applied to the standard data for
  * older files, plus one MeasureSeries per header, whose zones become MeasureValues. Every project,
  * series and value gets a fresh Guid, so loading the same file twice yields different ids.
+ * Numbers in project settings and header dates are parsed with the culture given to Load, or with
+ * the current culture at the time ToProject runs when none is given.
  */
 using System;
 using System.Globalization;
@@ -39,11 +41,40 @@
         }
 
         /// <summary>
+        /// Gets the culture the legacy file was written with.
+        /// </summary>
+        /// <value>The culture, or null to parse with the current culture.</value>
+        public CultureInfo Culture
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the culture used for parsing; it falls back to the current culture when no culture
+        /// was given, evaluated at parse time.
+        /// </summary>
+        private CultureInfo ParseCulture
+        {
+            get { return Culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
         /// Loads the specified file name.
         /// </summary>
         /// <param name="fileName">The file name.</param>
         /// <returns></returns>
         public static XmlLegacyProjectReader Load(string fileName)
+        {
+            return Load(fileName, null);
+        }
+
+        /// <summary>
+        /// Loads the specified file name, parsing numbers and dates with the given culture.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="culture">The culture the file was written with, or null to use the current culture.</param>
+        /// <returns></returns>
+        public static XmlLegacyProjectReader Load(string fileName, CultureInfo culture)
         {
             // Empty names are also rejected with ArgumentNullException; otherwise XDocument.Load
             // reads the file, and its parse errors propagate.
@@ -52,7 +83,7 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            return Load(XDocument.Load(fileName));
+            return Load(XDocument.Load(fileName), culture);
         }
 
         /// <summary>
@@ -62,13 +93,25 @@
         /// <returns></returns>
         public static XmlLegacyProjectReader Load(XDocument document)
         {
+            return Load(document, null);
+        }
+
+        /// <summary>
+        /// Loads the specified document, parsing numbers and dates with the given culture.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="culture">The culture the document was written with, or null to use the current culture.</param>
+        /// <returns></returns>
+        public static XmlLegacyProjectReader Load(XDocument document, CultureInfo culture)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException("document");
             }
 
-            // Parsing is deferred until ToProject; Load only checks for null.
-            return new XmlLegacyProjectReader() { Document = document };
+            // Parsing is deferred until ToProject; Load only checks for null and stores the
+            // culture, which may be null.
+            return new XmlLegacyProjectReader() { Document = document, Culture = culture };
         }
 
         /// <summary>
@@ -103,9 +146,9 @@
                 int intSettingValue;
 
                 // Types are tried in the order int, float, exact "true"/"false", then raw string:
-                // "12" becomes int 12, "1.5" a float, and "True" stays a string because the
-                // comparison is case-sensitive.
-                if (int.TryParse(value, out intSettingValue))
+                // "12" becomes int 12, "1.5" a float where the parse culture uses '.', and "True"
+                // stays a string because the comparison is case-sensitive.
+                if (int.TryParse(value, NumberStyles.Integer, ParseCulture, out intSettingValue))
                 {
                     model.Settings.SetSetting(projectSetting.Attribute(Xmlname).Value, intSettingValue);
                 }
@@ -113,10 +156,10 @@
                 {
                     float floatSettingValue;
 
-                    // The current culture decides the decimal separator, so "1.5" only parses as a
-                    // float where '.' is that separator; otherwise it falls through and is kept as
-                    // a string.
-                    if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out floatSettingValue))
+                    // The culture given to Load, or else the current culture, decides the decimal
+                    // separator, so "1.5" only parses as a float where '.' is that separator;
+                    // otherwise it falls through and is kept as a string.
+                    if (float.TryParse(value, NumberStyles.Float, ParseCulture, out floatSettingValue))
                     {
                         model.Settings.SetSetting(projectSetting.Attribute(Xmlname).Value, floatSettingValue);
                     }
@@ -266,10 +309,11 @@
             var series = new MeasureSeries(Guid.NewGuid());
 
             // The name and date attributes are required, and a missing one throws
-            // NullReferenceException; the date is parsed with the current culture.
+            // NullReferenceException; the date is parsed with the culture given to Load, or with
+            // the current culture when none was given.
             series.Name = seriesXml.Attribute(XName.Get(XmlName)).Value;
 
-            series.Timestamp = Convert.ToDateTime(seriesXml.Attribute(XName.Get(XmlDate)).Value);
+            series.Timestamp = Convert.ToDateTime(seriesXml.Attribute(XName.Get(XmlDate)).Value, ParseCulture);
 
             // deserialize the series settings
             foreach (var settingElement in seriesXml.XPathSelectElements("Settings/Setting"))
